The post-e-file survey checks promise that a failure to read the user's bucket is logged and counts as "not in this bucket". That promise does not cover looking up the assignment itself. If the lookup fails while the experiment instance is being obtained, the exception reaches the filing flow, which only wanted to know whether to show an optional panel. Obtaining the instance should never throw for that reason. After a failed lookup, every check should answer false rather than rely on an older assignment. Logged errors should also say which experiment and bucket were involved and what was assumed.

The three public checks each wrap one comparison of CurrentBucketName in a try block, log any exception and return false. The intent is clear from the comment in the first of them: a failure reading the bucket is reported as not in this bucket rather than thrown to the caller. What bothers me is that this protection begins only once a caller already holds the instance, and getting the instance does work that can fail too.

The comment on Instance says the first access constructs the object and every later access calls Initialize again. Both routes call Initialize bare: the constructor does so as its first statement, and UpdateExperiement consists of nothing else. If Initialize throws, the exception leaves through the property getter, before any check has started. None of the existing catch blocks can see it.

That matters because of how the class is used. The electronic filing code asks PostEFileSurveyExperiment.Instance.ShowIAF() directly inside an if. An exception from the Instance half of that expression interrupts the filing code over a question about an optional extra, whereas an exception from the ShowIAF half is quietly turned into false. The same expression has two opposite failure policies, and I want the gentler one to hold for both.

The constructor has a second exposure. Its Info line concatenates the result of IsExperimentValid(), so a failure in a call made only for the log also aborts construction. In that case the static instance field stays null and the next access tries to construct again, so a persistent fault there would throw on every access even though Initialize itself had succeeded.

Simply catching around Initialize would be wrong, though. The object is a singleton that is refreshed on each access, and CurrentBucketName probably keeps whatever the last successful Initialize left behind. If a refresh fails and I swallow the exception, ShowIAF would go on to compare a bucket that may belong to an earlier assignment, perhaps another user's. A swallowed error that yields a confident wrong answer is worse than the exception, so the failure has to be remembered and the checks have to respect it.

I will remember it in a boolean set by a small wrapper around Initialize: cleared when the call returns, set when it throws. The wrapper also logs the failure and reports success or failure to its caller. The constructor needs that result to decide whether asking about validity makes sense; UpdateExperiement can ignore it, because the flag carries the outcome to the checks.

Where the flag lives needs some thought. An ordinary instance field would be shared by everyone using the singleton, so one request's failed lookup could briefly switch off the checks for another request whose lookup went well. The summary on UpdateExperiement speaks of the user profile, so the assignment itself is probably held per user, and I do not want to add cross-talk of my own. Marking a static field ThreadStatic ties the outcome to the thread that made the call, which suits the pattern of fetching Instance and asking a check in one expression. A thread that has never run the wrapper sees the default false and reads the bucket as it does today.

The alternative of nulling the instance after a failure does not help, since the getter still has to return something for the caller to dereference. Returning null would merely swap one exception for a null reference. Overwriting the bucket name on failure is also unattractive: whether CurrentBucketName can be assigned from here would have to be checked, and writing to it could touch the stored assignment. A flag read by the checks leaves that state alone.

With the flag in place, each check would need the same extra guard on top of an identical try and catch. Three copies of that are easy to let drift apart, so I will put the guard, the comparison and the catch in one private helper that takes the bucket name and the name of the check. The public methods keep their names, signatures and bool results, and each becomes a single return. The comparison stays the plain == against the same constants, so case and spelling matter exactly as before.

The messages deserve attention at the same time. Today a failure in ShowIAF logs "Error in PostEFileSurveyExperiment.ShowIAF() : " followed directly by the exception. It does not say which bucket was being tested, which experiment was involved, or that the user was then treated as outside the bucket. I will keep that opening text, so a search for it still matches, and insert those facts before the exception. The initialization message follows the same shape, naming UpdateExperiement or the constructor as the place where it happened.

Take a user whose current bucket is "referFriend" and whose lookup succeeds. At present ShowIAF compares the two equal strings and returns true. Afterwards the wrapper clears the flag, the helper makes the same comparison and the answer is again true. With "ReferFriend" the comparison fails on case and both versions return false. Nothing shifts on the successful path, and the constructor's Info text stays word for word the same.

Now suppose the instance exists, CurrentBucketName still holds "referFriend" from earlier, and Initialize throws during a refresh. At present the caller's if never gets an answer, because the exception escapes from Instance. Afterwards one error is logged, the flag is set, and ShowIAF returns false without reading the leftover name. The check itself logs nothing further, since the cause is already recorded. The next access on that thread runs Initialize again, and if it succeeds the flag clears and the true bucket counts once more.

In the constructor, a failed Initialize now ends the work early, because a validity result taken after a failed lookup would be misleading in the log. If Initialize succeeds but IsExperimentValid throws, the error is logged and the object is still built with the flag clear, so the checks stay usable. I am not shielding the logger itself: if writing the error fails, that exception still escapes, just as it does from the present catch blocks. Any code that reads inherited members straight from the instance gets no help from the flag, and whether such callers exist still has to be checked.

Tests should pin down the failure paths above all: a first access with a failing Initialize returns an instance and all three checks answer false; a failed refresh after a matching bucket also gives false; and a later successful refresh restores true. It is also worth asserting that a failing bucket read logs the bucket name along with the original exception, and that a failure in IsExperimentValid alone leaves a matching check returning true. Because the constructor is private and the instance static, such tests probably need some control over what the base class's Initialize does.

@@ -21,6 +21,12 @@
         private const string BUCKET_NAME_BAZAARVOICE = "bazarVoice";
         private static PostEFileSurveyExperiment instance = null;
 
+        // True when the latest Initialize call on this thread failed. CurrentBucketName may then
+        // still hold an earlier assignment, so the bucket checks must not rely on it. Kept per
+        // thread so that a failure in one request does not affect the checks of another.
+        [ThreadStatic]
+        private static bool initializeFailed;
+
         #endregion Member_Variables
 
         #region Properties & Indexers
@@ -40,7 +46,8 @@
         {
             // The first access constructs the instance. Every later access calls Initialize again,
             // so the bucket checks read whatever Initialize sets at that moment, not a value fixed
-            // at construction.
+            // at construction. A failure in Initialize is logged rather than thrown, and the bucket
+            // checks then report false until a later access on the same thread succeeds.
             get
             {
                 if (instance == null)
@@ -64,7 +71,53 @@
         /// </summary>
         private void UpdateExperiement()
         {
-            Initialize();
+            TryInitialize("UpdateExperiement");
+        }
+
+        /// <summary>
+        /// Method to run Initialize and remember whether it failed. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="callerName">Name of the calling member, used in the error message.</param>
+        /// <returns>True if Initialize completed.</returns>
+        private bool TryInitialize(string callerName)
+        {
+            try
+            {
+                Initialize();
+                initializeFailed = false;
+            }
+            catch (Exception ex)
+            {
+                initializeFailed = true;
+                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in PostEFileSurveyExperiment." + callerName + "() : could not initialize experiment '" + OII_EXPERIMENT_NAME + "', user is treated as in none of its buckets. " + ex);
+            }
+            return !initializeFailed;
+        }
+
+        /// <summary>
+        /// Method to check if the user is in the given bucket of this experiment.
+        /// </summary>
+        /// <param name="bucketName">Bucket name to compare to the current one.</param>
+        /// <param name="checkName">Name of the public check, used in the error message.</param>
+        /// <returns>False if the user is in another bucket or the bucket is not known.</returns>
+        private bool IsInSurveyBucket(string bucketName, string checkName)
+        {
+            // The failure was already logged by TryInitialize.
+            if (initializeFailed)
+            {
+                return false;
+            }
+            // A failure reading the bucket is logged and reported as not in this bucket rather
+            // than thrown to the caller.
+            try
+            {
+                return CurrentBucketName == bucketName;
+            }
+            catch (Exception ex)
+            {
+                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in PostEFileSurveyExperiment." + checkName + "() : could not read the current bucket of experiment '" + OII_EXPERIMENT_NAME + "', user is treated as not in bucket '" + bucketName + "'. " + ex);
+                return false;
+            }
         }
 
        
@@ -78,21 +131,7 @@
         {
             // The user holds one bucket at a time, so at most one of the three checks returns
             // true. Any other bucket, or none, makes all three false.
-            bool isSurveyQualtrics = false;
-            // A failure reading the bucket is logged and reported as not in this bucket rather
-            // than thrown to the caller.
-            try
-            {
-                if (CurrentBucketName == BUCKET_NAME_QUALTRICS)
-                {
-                    isSurveyQualtrics = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in PostEFileSurveyExperiment.IsSurveyQualtrics() : " + ex);
-            }
-            return isSurveyQualtrics;
+            return IsInSurveyBucket(BUCKET_NAME_QUALTRICS, "IsSurveyQualtrics");
         }
 
         /// <summary>
@@ -101,19 +140,7 @@
         /// <returns></returns>
         public bool ShowIAF()
         {
-            bool showIAF = false;
-            try
-            {
-                if (CurrentBucketName == BUCKET_NAME_IAF)
-                {
-                    showIAF = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in PostEFileSurveyExperiment.ShowIAF() : " + ex);
-            }
-            return showIAF;
+            return IsInSurveyBucket(BUCKET_NAME_IAF, "ShowIAF");
         }      
 
         /// <summary>
@@ -122,19 +149,7 @@
         /// <returns></returns>
         public bool IsSurveyBazaarVoice()
         {
-            bool isSurveyBazarVoice = false;
-            try
-            {
-                if (CurrentBucketName == BUCKET_NAME_BAZAARVOICE)
-                {
-                    isSurveyBazarVoice = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in PostEFileSurveyExperiment.IsSurveyBazaarVoice() : " + ex);
-            }
-            return isSurveyBazarVoice;
+            return IsInSurveyBucket(BUCKET_NAME_BAZAARVOICE, "IsSurveyBazaarVoice");
         }
 
         #endregion Union_Methods
@@ -147,9 +162,19 @@
         private PostEFileSurveyExperiment()
         {
             // Initialize runs before the log line, so the logged IsExperimentValid result is taken
-            // after initialization.
-            Initialize();
-            Intuit.Dalvevik.Map.Logger.Instance().Info("PostEFileSurveyExperiment::PostEFileSurveyExperiment : Part of PostEFileSurveyExperiment Experiment - " + IsExperimentValid());
+            // after initialization. A failure in either is logged and does not stop construction.
+            if (!TryInitialize("PostEFileSurveyExperiment"))
+            {
+                return;
+            }
+            try
+            {
+                Intuit.Dalvevik.Map.Logger.Instance().Info("PostEFileSurveyExperiment::PostEFileSurveyExperiment : Part of PostEFileSurveyExperiment Experiment - " + IsExperimentValid());
+            }
+            catch (Exception ex)
+            {
+                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in PostEFileSurveyExperiment.PostEFileSurveyExperiment() : could not check whether experiment '" + OII_EXPERIMENT_NAME + "' is valid. " + ex);
+            }
         }
 
         #endregion Member_Methods
